A macro's wait steps lose their length when saved. Whatever Count a wait step has, it is written to XML as a bare Wait element and always comes back with Count 1. Every saved macro with a longer wait therefore quietly changes after a reload. Wait steps should keep their Count through a save and reload, both in the step list's own XML and in a macro's Macro element. Existing files must still load as they do today. Macros whose waits all have Count 1 should keep saving exactly as before, so older builds can still read them.

MacroWait has a Count property that starts at 1 and can be set to anything. The XML code never looks at it. MacroCommands.WriteXml writes every item that is not a string as an empty Wait element with no attributes. RSMacro.Save repeats that same loop for the steps inside a Macro element. On the way back, both MacroCommands.ReadXml and RSMacro.Load meet a Wait element and add a new MacroWait(), so Count is 1. A comment in ReadXml even says so: Count is never written, so each reloaded MacroWait has Count 1. The value is simply lost on every round trip.

Here is a concrete case. Take a step list holding the string "A" and then a MacroWait with Count 3. Today WriteXml produces a Command element with text A followed by an empty Wait element. Reading that back gives "A" and a MacroWait with Count 1. The same happens through RSMacro.Save and the RSMacro(XmlReader) constructor. After the change, the wait goes out as a Wait element with Count="3" and comes back as a MacroWait with Count 3.

The stored format needs care, because saved macro files already exist and older builds may read new files. I carry the Count as an optional attribute on the Wait element, and only when it is above 1. A step list whose waits all have Count 1 then serialises byte for byte as before. Existing files have no attribute and keep loading with Count 1. The current readers never inspect the attributes of a Wait element: they add a MacroWait and let the loop's Read move on. So an older build handed a new file just drops the count, exactly as it does today, instead of failing. A child element or a second element kind would break that, so an attribute is the natural fit.

Reading the attribute happens in two places, ReadXml and Load. Writing currently happens in two copies of the same loop. The duplication is the awkward part. If I taught only WriteXml about Count, RSMacro.Save would keep dropping it, and the two writers would drift apart. So I pull the step writing into one internal static helper on MacroCommands that takes an XmlWriter and one item. WriteXml loops over Items and calls it. RSMacro.Save stops keeping its own loop and calls Commands.WriteXml(writer) between the Interval element and the closing tag. Save takes an XmlTextWriter, which is an XmlWriter, so the call fits. Save's output for strings and Count-1 waits does not change: still a flat run of Command and Wait elements with no wrapper.

I also considered having Save write the steps inline, with the Count logic copied into it. That keeps the two methods independent, but it is the copy-and-drift problem the code already shows, so I reject it. Routing ReadXml's whole loop into Load is not workable either. ReadXml stops at an end tag named Commands and Load stops at one named Macro, and each handles other elements. Only the handling of a single Wait element is truly shared, so that is the part I pull out.

For reading, MacroWait gets an internal static ReadStep that builds a step from the reader's current Wait element without moving the reader. That matters because both loops rely on the Wait branch leaving consumed false, so their own Read steps past the element. GetAttribute leaves the reader where it is, so the loop logic stays intact. ReadStep parses the attribute with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. On the write side, XmlConvert.ToString(int) from System.Xml gives the matching invariant text. The attribute name lives in one internal constant on MacroWait, so reader and writer cannot disagree about it.

Malformed input must not stop a load, so ReadStep falls back rather than throws. A missing attribute gives 1. So does text that is not a whole number ("abc", "3.5"), a number too large for an int, or anything below 1 ("0", "-2"). NumberStyles.Integer allows surrounding whitespace, so " 3 " reads as 3. The fallback goes through a new MacroWait(int count) constructor that turns anything below 1 into 1. The parameterless constructor stays as it is, still setting Count to 1, for any code that builds waits directly.

The writer mirrors that rule: the attribute appears only when the item is a MacroWait with Count above 1. A MacroWait whose Count has been set to 0 or a negative value in memory is written without the attribute and reloads as 1, which is what happens today. I prefer that to writing Count="0" and then having the reader quietly turn it into 1. That way the file never holds a value the reader will not honour. Every Count of 1 or more round-trips exactly.

Other non-string items keep their current treatment. A null item, or any object that is not a string or a MacroWait, still goes out as an empty Wait element and comes back as a MacroWait with Count 1. The helper tests for a string first with the same as String != null check the loops use now, then tries the item as MacroWait only inside the Wait branch.

I leave the Count property setter alone. Clamping it would change behaviour for any code that assigns it, and the task is about persistence, not validation. ToString also keeps returning "(Wait)". The list is bindable and probably shown in the controller's UI, and changing what a wait step displays is a separate decision.

Callers are unaffected at the signature level. RSMacroSet is a BindingList of RSMacro, and the controller's GetCtrl takes an RSMacro. Neither depends on the shape of the step loops. The public members of MacroCommands and RSMacro keep their names and signatures. The new helpers are internal, which works because MacroWait itself is internal to the assembly.

Some comments become false and need fixing. The file header describes the step format, so it should mention the optional Count attribute. The comment in ReadXml claiming Count is never written must go. The comment above the old WriteXml loop moves onto the helper with the Count rule added. The MacroWait summary should say that its Count survives XML. Load's summary still holds: Wait elements are still taken wherever the walk meets them, and steps are still appended.

Tests should pin down several cases. A MacroCommands holding "A", a Count-3 wait and a Count-1 wait writes Command A, Wait with Count="3", and a bare Wait, and reads back to the same three steps with counts 3 and 1. The same macro saved through RSMacro.Save and loaded through the RSMacro(XmlReader) constructor keeps Name, Interval and the counts. Reading Count values of "0", "-2", "abc" and "3.5" yields 1, and " 3 " yields 3. Old-style input with bare Wait elements loads unchanged. Saving a macro whose waits all have Count 1 produces the same text as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps macros as ordered lists of steps and moves them to and from XML. MacroCommands is a
  * bindable list whose items are command strings or MacroWait objects, and it is written as a flat
- * run of Command and Wait elements. RSMacro holds one such list along with a name and a decimal
- * interval. It writes and reads its own Macro element with the same step layout, but with no
- * wrapper element around the steps.
+ * run of Command and Wait elements; a Wait element carries a Count attribute when its MacroWait
+ * has a Count above 1. RSMacro holds one such list along with a name and a decimal interval. It
+ * writes and reads its own Macro element with the same step layout, but with no wrapper element
+ * around the steps.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,8 +39,8 @@
 							consumed = true;
 						} else if(reader.Name == "Wait") {
 							// Wait is not read as content, so the loop's own Read moves past it;
-							// Count is never written, so each reloaded MacroWait has Count 1.
-							Add(new MacroWait());
+							// its Count comes from the optional Count attribute.
+							Add(MacroWait.ReadStep(reader));
 						} else if(reader.Name == "Commands" && reader.IsEmptyElement) {
 							reader.Read();
 							return;
@@ -56,18 +58,30 @@
 
 		public virtual void WriteXml(XmlWriter writer) {
 			for(int i = 0; i < Items.Count; i++) {
-				// Any item that is not a string, null included, is written as an empty Wait
-				// element and reads back as a MacroWait.
-				if(Items[i] as String != null) {
-					writer.WriteStartElement("Command");
-					writer.WriteString(Items[i] as String);
-					writer.WriteEndElement();
-				} else {
-					writer.WriteStartElement("Wait");
-					writer.WriteEndElement();
+				WriteStep(writer, Items[i]);
+			}
+		} //end WriteXml
+
+		/// <summary>
+		/// Writes one step. A string becomes a Command element. Any other item, null included, is
+		/// written as an empty Wait element and reads back as a MacroWait; the element carries a
+		/// Count attribute only when the item is a MacroWait whose Count is above 1, so a wait with
+		/// Count 1 is written exactly as before.
+		/// </summary>
+		internal static void WriteStep(XmlWriter writer, Object item) {
+			if(item as String != null) {
+				writer.WriteStartElement("Command");
+				writer.WriteString(item as String);
+				writer.WriteEndElement();
+			} else {
+				writer.WriteStartElement("Wait");
+				MacroWait wait = item as MacroWait;
+				if(wait != null && wait.Count > 1) {
+					writer.WriteAttributeString(MacroWait.ATTR_COUNT, XmlConvert.ToString(wait.Count));
 				}
-			}
-		} //end WriteXml
+				writer.WriteEndElement();
+			}
+		} //end WriteStep
 	} //end MacroCommands
 
 	public class RSMacro {
@@ -170,16 +184,9 @@
 			// ReadElementContentAsDecimal in Load reads back regardless of culture.
 			writer.WriteValue(Interval);
 			writer.WriteEndElement();
-			for(int i = 0; i < Commands.Count; i++) {
-				if(Commands[i] as String != null) {
-					writer.WriteStartElement("Command");
-					writer.WriteString(Commands[i] as String);
-					writer.WriteEndElement();
-				} else {
-					writer.WriteStartElement("Wait");
-					writer.WriteEndElement();
-				}
-			}
+			// Steps go out exactly as MacroCommands writes them, Count attributes included, with
+			// no wrapper element.
+			Commands.WriteXml(writer);
 			writer.WriteFullEndElement();
 			return (true);
 		} //end Save(XmlTextWriter writer)
@@ -205,7 +212,8 @@
 							Commands.Add(reader.ReadElementContentAsString());
 							consumed = true;
 						} else if(reader.Name == "Wait") {
-							Commands.Add(new MacroWait());
+							// The reader stays on Wait, so the loop's own Read moves past it.
+							Commands.Add(MacroWait.ReadStep(reader));
 						} else if(reader.Name == "Interval") {
 						   Decimal value = (Decimal)(reader.ReadElementContentAsDecimal());
 						   Interval = value;
@@ -233,14 +241,24 @@
 	} //end RSMacro 
 
 	/// <summary>
-	/// A non-string step in a macro list; it shows as (Wait) and its Count starts at 1.
+	/// A non-string step in a macro list; it shows as (Wait) and its Count starts at 1. A Count
+	/// above 1 is kept in XML as the Count attribute of the Wait element.
 	/// </summary>
 	class MacroWait {
+		internal static readonly String ATTR_COUNT = "Count";
+
 		/*******************************************/
 		/*             Contructors                 */
 		/*******************************************/
 		public MacroWait() {
 			Count = 1;
+		}
+
+		/// <summary>
+		/// Builds a wait with the given Count; anything below 1 gives Count 1.
+		/// </summary>
+		public MacroWait(int count) {
+			Count = (count < 1) ? 1 : count;
 		}
 
 		/*******************************************/
@@ -262,5 +280,23 @@
 
 		private int iCount;
 		#endregion
+
+		/*******************************************/
+		/*              Methods                    */
+		/*******************************************/
+		#region methods 
+		/// <summary>
+		/// Builds a step from the Wait element the reader is on, without moving the reader. A
+		/// missing Count attribute, or one that is not a whole number of at least 1, gives Count 1.
+		/// </summary>
+		internal static MacroWait ReadStep(XmlReader reader) {
+			String text = reader.GetAttribute(ATTR_COUNT);
+			int count;
+			if(text == null || !Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				count = 1;
+			}
+			return new MacroWait(count);
+		} //end ReadStep
+		#endregion
 	}
 } //end namespace MELVOBEX
